The example runner can only be driven by typing: it always loads Level_1 and reads commands from standard input. There is no way to start on another scene, or to replay a saved sequence of clicks, waits and presses from a file. Saved sequences are also hard to write, because a blank line or a note line is reported as an unknown command and still dumps the whole screen. The runner should accept a scene name and script files on its command line, and print each script command before its screen. Blank lines and lines starting with # should be ignored everywhere.

Today `Main` takes no arguments. It calls `Start`, which hard-wires `Engine.Begin("Level_1")` and waits one second. It writes the screen once, then loops over `Console.ReadLine()` until `Engine.Quit` or end of input. Every line goes to `Command`, and the screen is written after each one whatever happened. That is fine for a person at a prompt. It is awkward for the thing a driver like this is most useful for: replaying a known sequence of moves against a level and reading the resulting boards.

Two concrete gaps follow from the present lines. The scene is fixed, so checking anything other than the first level means changing code. And there is no notion of a non-command line. A blank line splits into zero words, matches none of the branches in `Command`, and prints "unknown command: " followed by a full screen dump. A line such as "# click the top card" splits into five words. Its first word is "#", not "click", so it too ends up as "unknown command: # click the top card" plus a screen. Any script with spacing or notes produces noise that hides the real output.

I want `Main(string[] args)`. The first argument is an optional scene name, and every further argument is a script file whose lines run before standard input takes over. The interactive loop stays as it is, so typing at the prompt works exactly as today. The only difference there is that blank and # lines are now silently skipped rather than reported.

For the scene I give `Start` a parameter with a default, `Start(string scene = FirstScene)`, where `FirstScene` is a constant holding "Level_1". The test helper calls `Program.Start()` with no arguments, and a default parameter keeps that source-compatible with the same behaviour. `Main` then passes `args[0]` when present and `FirstScene` otherwise, so the literal lives in one place. I do not try to validate the scene name. What `Engine.Begin` does with a name that `Scenes.Build` does not know is probably decided over there, and guessing a check here would only duplicate it.

Comment handling belongs in `Command` itself, not just in `Main`. The tests call `Command` directly, and a script line should mean the same thing whichever way it reaches the parser. So `Command` returns at once for a line that `IsComment` accepts, before splitting. `IsComment` is true for null-free whitespace-only lines (via `string.IsNullOrWhiteSpace`) and for lines whose first non-space character is '#'. I use the char overload of `StartsWith` so culture plays no part, in keeping with the invariant parsing elsewhere in the file. No existing caller passes a blank or '#' line as a real command, so nothing they rely on changes.

`Main` also has to skip the screen for such lines, otherwise the noise just moves from the message to the dump. So in the stdin loop a comment line `continue`s before `Command` and `Screen()`. The same rule applies in the script runner.

Script files run through a small `RunScript(path)`. If the file does not exist, it prints "no script: " plus the path in the same plain `Console.WriteLine` style as the unknown-command message, and moves on. Throwing a FileNotFoundException out of `Main` would lose the starting screen the user already has. Otherwise it reads the file with `File.ReadLines`, which copes with either line ending, and skips comment lines. It checks `Engine.Quit` before each line, so a scripted move that ends the game stops the run the way the stdin loop does. For every real line it prints "> " and the trimmed line, then calls `Command` and writes `Screen()`. The echo exists only for scripts. At the prompt the user has just typed the command, but in captured script output a run of screens without their causes is unreadable. `Main` also checks `Engine.Quit` between script files, so a later file does not start after the game has ended.

I considered keeping one loop and feeding it from a reader that concatenates the files and stdin. That would hide which lines came from a file and make echoing only script lines clumsy. Two small loops over the same `Command` and `Screen` pair are clearer and share all the parsing.

The header comment says Level_1 and "one command a line from standard input", and the summary of `Start` says Level_1. Both become incomplete, so I rewrite them to mention the scene argument, the script files and the skipped lines. The new import is `System.IO` for `File`.

Two examples. Take a script file containing an empty line, then "# open", then "wait 2". Today, piped through stdin, this gives "unknown command: " and a screen, then "unknown command: # open" and a screen, then a screen after two seconds of frames. Passed as a script argument with the new code, it gives the initial screen, then "> wait 2" and one screen.

With no arguments at all, `Main` starts on "Level_1" exactly as now. It runs no scripts and reads stdin as before, minus the comment skipping.

A test should pin down several things. `Command("")` and `Command("  # note")` leave the bar and cards untouched and print nothing. `Start()` with no argument still lands on scene "Level_1". A missing script path prints the "no script:" line without throwing. A script whose last command ends the game stops before the next line.

@@ -1,7 +1,10 @@
-// The start: does Unity's part for the game. It loads Level_1, steps frames and takes one command a
-// line from standard input (click X Y, wait S, press METHOD [ARG]), printing the screen after each.
+// The start: does Unity's part for the game. It loads the scene named by the first argument (Level_1
+// by default), steps frames and takes one command a line (click X Y, wait S, press METHOD [ARG]),
+// first from the script files named by the further arguments, then from standard input, printing the
+// screen after each. Blank lines and lines starting with # are skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -13,29 +16,41 @@
 {
     public static class Program
     {
-        public static void Main()
+        const string FirstScene = "Level_1";
+
+        /// <summary>Args: an optional scene name, then script files whose commands run before standard input.</summary>
+        public static void Main(string[] args)
         {
-            Start();
+            Start(args.Length > 0 ? args[0] : FirstScene);
             Console.Write(Screen());
+            foreach (var path in args.Skip(1))
+            {
+                if (Engine.Quit) return;
+                RunScript(path);
+            }
             string line;
             while (!Engine.Quit && (line = Console.ReadLine()) != null)
             {
+                if (IsComment(line)) continue;
                 Command(line);
                 Console.Write(Screen());
             }
         }
 
-        /// <summary>Loads Level_1 and lets its cards fly in.</summary>
-        public static void Start()
+        /// <summary>Loads a scene (Level_1 unless named) and lets its cards fly in.</summary>
+        public static void Start(string scene = FirstScene)
         {
             Engine.SceneBuilder = Scenes.Build;
-            Engine.Begin("Level_1");
+            Engine.Begin(scene);
             Engine.Wait(1f);
         }
 
-        /// <summary>One command; a click or a press is followed by half a second of frames.</summary>
+        /// <summary>One command; a click or a press is followed by half a second of frames.
+        /// Blank lines and lines starting with # do nothing.</summary>
         public static void Command(string line)
         {
+            if (IsComment(line))
+                return;
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 3 && w[0] == "click")
                 Engine.Click(Number(w[1]), Number(w[2]));
@@ -68,6 +83,27 @@
         }
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Blank lines and lines starting with # are not commands.</summary>
+        public static bool IsComment(string line) => string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith('#');
+
+        // Runs a script file's commands in order, echoing each before the screen it leads to.
+        static void RunScript(string path)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("no script: " + path);
+                return;
+            }
+            foreach (var line in File.ReadLines(path))
+            {
+                if (Engine.Quit) return;
+                if (IsComment(line)) continue;
+                Console.WriteLine("> " + line.Trim());
+                Command(line);
+                Console.Write(Screen());
+            }
+        }
 
         /// <summary>The names of the bar's active cards, in order.</summary>
         public static string[] Bar(CardUI cardUI)
